A region's `obj` field is filled from the first contour's shape only when the region is built. Code that adds, removes or replaces contours has to edit `Items` by hand, and then `obj` keeps pointing at a shape that may no longer be first or no longer be in the region at all. Nothing tells listeners that the region changed, even though add, remove, change and clear actions are already defined. The region should be able to manage its own contours, keep `obj` in step, and notify subscribers after each change.

Right now `Roi` is little more than a public `List<Contour>` named `Items` plus an `obj` field that caches the first contour's shape. Both public constructors set `obj` once from `Items[0].Shape`, and the comment on `obj` says plainly that it is not refreshed when `Items` changes later. The internal constructor leaves `Items` null, and its comment warns that `Count` and the indexer fail until someone assigns the list.

The program edits regions from the outside. Overlay code calls `Roi.Items.RemoveAt(...)` directly, and `ViewerRoi` calls `base.Items.Add(...)`. Each of these bypasses any bookkeeping, so `obj` goes stale. One consumer casts `rectangle.obj` to `RectangleContour` to read pixels, and a test asserts that `roi.obj` is the very shape passed in. So `obj` is relied on, and a stale value means reading from a shape the region no longer holds.

The second gap is notification. `Contour.ContoursChangedAction` already lists Add, Remove, Change and Clear, and the image box passes those values to its own `RaiseRoiChanged`. The region itself offers nothing that raises them, so every caller that edits `Items` has to remember to report the change somewhere else.

What I want is a set of contour-management operations on `Roi` that route every change through one place. After each change that place sets `obj` to the first contour's shape, or to null when the list is empty, and then raises a `ContoursChanged` event with the action and the contour involved. I am adding methods rather than replacing `Items` with a custom collection. `Items` is a public field that other files index, count and mutate with `RemoveAt` and `Add`, and turning it into anything other than `List<Contour>` would break them. The new methods sit alongside the field, and existing direct use keeps working exactly as today. It just doesn't benefit from the syncing.

The operations are `AddContour(Shape)`, which wraps the shape in a new `Contour` and returns it, `AddContour(Contour)`, `InsertContour(index, contour)`, `RemoveContourAt(index)`, which returns the removed contour, `RemoveContour(contour)`, which returns whether anything was removed, `ReplaceContour(index, shape)`, `ClearContours()`, and `IndexOf(Shape)`. `AddContour` simply inserts at the end, so insertion is the only code path that grows the list. `RemoveContour` looks up the index and delegates to `RemoveContourAt`. That leaves one path that shrinks the list, one that replaces an entry, and one that clears it.

The event uses a small sealed `EventArgs` subclass carrying the `Contour.ContoursChangedAction` and the contour. I name its contour property `ChangedContour` rather than `Contour`. Inside that class, a property called `Contour` of type `Contour` would make the nested-type reference `Contour.ContoursChangedAction` depend on the name-versus-type disambiguation rule, and a plain different name avoids that. The argument class needs a name that is unlikely to collide with anything else in the namespace, so I prefix it with `Roi`.

`Roi` is marked `[Serializable]`. A plain event would add a delegate field to the serialized state and drag every subscriber, typically a form or control, into the graph. So the event gets `[field: NonSerialized]`. That keeps the stored format of a region exactly as it is today: `obj`, `Color`, `isLocked` and `Items`.

For the null `Items` left by the internal constructor, the add and insert paths create the list on demand. I don't initialise it in the constructor itself, because a subclass built through that constructor may well check or assign `Items` on its own, and I don't want to change what it sees. The remove and replace paths throw `ArgumentOutOfRangeException` for "index" when `Items` is null, which matches what an out-of-range index on an empty list would throw. `IndexOf` returns -1. `ClearContours` on a null or empty list returns quietly and raises nothing, since nothing changed.

Here are some edge cases. `InsertContour` rejects a null contour with `ArgumentNullException`. A null entry would make `Items[0].Shape` throw inside the sync step, and later callers that read `Items[i].Shape` would fail too. A null shape passed to `AddContour(Shape)` is still allowed, as it is for `new Contour(shape)` today, so behaviour for that case doesn't narrow. For `RemoveContourAt`, I read the element before removing it, so a bad index throws from the indexer before the list is touched. I also sync `obj` and only then raise the event, so handlers observe the region in its final state. `IndexOf` compares shapes by reference, because `obj` and the tests deal in identity and shape classes may not override equality.

Consider a region built from shape A, where `Items` is [A] and `obj` is A, and then a caller adds B and removes index 0. Under the present lines the caller writes `Items.Add` and `Items.RemoveAt(0)`, leaving `Items` as [B] while `obj` is still A, and no one is told. Under the new lines, `AddContour(B)` keeps `obj` at A and raises Add with B's contour. `RemoveContourAt(0)` then sets `obj` to B and raises Remove with A's contour. The second example is a region holding [A] and calling `ClearContours()`. Today the equivalent `Items.Clear()` leaves `obj` as A. With the change, `obj` becomes null and one Clear event fires with a null contour, which matches what the copy constructor already produces for an empty source, where `obj` stays null.

`ReplaceContour(0, C)` on [A, B] builds a fresh `Contour` for C, stores it at index 0, sets `obj` to C and raises Change with the new contour. Replacing at index 1 leaves `obj` at A. I build a new `Contour` rather than assigning into `EditObj.obj` of the old one. The contour's type and draw type are fixed in its constructor from the shape's class, so swapping the shape underneath would leave `Type` reporting the old kind.

Comments that the change would make false need mending. The `obj` comment now says that the contour methods keep it in step, and that direct changes to `Items` still do not. The `Items` comment keeps its warning about `Count` and the indexer, and adds that the contour methods create the list when needed. The `ContoursChangedAction` enum gets a short summary saying which operation reports which action, so that Change is clearly tied to replacement and Clear to clearing.

Nothing existing changes behaviour. Both public constructors still set `obj` as before, `Count` and the indexer are untouched, and `Contour` is unchanged apart from a doc comment. `ViewerRoi` derives from `Roi` and keeps compiling, unless it probably declares members with these exact names, which still has to be checked. I chose the `...Contour` suffixes partly to make that unlikely.

Tests should pin down several things. `obj` follows the first contour after add, insert at index 0, remove at index 0, replace at index 0 and clear. Exactly one event fires per change, with the right action and contour. No event fires when clearing an empty region or when `RemoveContour` is given a contour the region doesn't hold. `AddContour` works on a region made by the internal constructor. `InsertContour(0, null)` throws `ArgumentNullException`. `IndexOf` finds a shape by identity.

@@ -286,6 +286,10 @@
         #endregion
 
         #region Nested type: ContoursChangedAction
+        /// <summary>
+        /// Reported by Roi.ContoursChanged: Add for AddContour and InsertContour, Remove for
+        /// RemoveContourAt and RemoveContour, Change for ReplaceContour, Clear for ClearContours.
+        /// </summary>
         public enum ContoursChangedAction
         {
             Add,
@@ -299,17 +303,25 @@
     public class Roi
     {
         /// <summary>
-        /// Copied from the first contour's shape when the region is built. It is not refreshed when
-        /// Items changes later.
+        /// Copied from the first contour's shape when the region is built. AddContour, InsertContour,
+        /// RemoveContourAt, RemoveContour, ReplaceContour and ClearContours keep it in step with the
+        /// first contour (null when the region is empty); direct changes to Items do not refresh it.
         /// </summary>
         public Shape obj;
+
+        /// <summary>
+        /// Raised after one of the contour methods has changed Items and refreshed obj. Direct
+        /// changes to Items do not raise it. Subscribers are not serialized with the region.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<RoiContoursChangedEventArgs> ContoursChanged;
         public System.Drawing.Color Color;
         internal bool isLocked = false;
         #region Fields
 
         /// <summary>
         /// Stays null after the internal constructor, so Count and the indexer need Items to be
-        /// assigned before they are used.
+        /// assigned before they are used. AddContour and InsertContour create the list when needed.
         /// </summary>
         public List<Contour> Items;
         #endregion
@@ -366,5 +378,144 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return Items.Count; }
         }
+
+        /// <summary>
+        /// Wraps the shape in a new contour and appends it to the region.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Contour AddContour(Shape shape)
+        {
+            Contour contour = new Contour(shape);
+            AddContour(contour);
+            return contour;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddContour(Contour contour)
+        {
+            InsertContour(Items == null ? 0 : Items.Count, contour);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void InsertContour(int index, Contour contour)
+        {
+            if (contour == null)
+            {
+                throw new ArgumentNullException("contour");
+            }
+            if (Items == null)
+            {
+                Items = new List<Contour>();
+            }
+            Items.Insert(index, contour);
+            SyncObj();
+            OnContoursChanged(contour, Contour.ContoursChangedAction.Add);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Contour RemoveContourAt(int index)
+        {
+            if (Items == null)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Contour removed = Items[index];
+            Items.RemoveAt(index);
+            SyncObj();
+            OnContoursChanged(removed, Contour.ContoursChangedAction.Remove);
+            return removed;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool RemoveContour(Contour contour)
+        {
+            int index = Items == null ? -1 : Items.IndexOf(contour);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveContourAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new contour for the shape in place of the one at index, so its kind matches the
+        /// new shape.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Contour ReplaceContour(int index, Shape shape)
+        {
+            if (Items == null)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Contour contour = new Contour(shape);
+            Items[index] = contour;
+            SyncObj();
+            OnContoursChanged(contour, Contour.ContoursChangedAction.Change);
+            return contour;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearContours()
+        {
+            if (Items == null || Items.Count == 0)
+            {
+                return;
+            }
+            Items.Clear();
+            SyncObj();
+            OnContoursChanged(null, Contour.ContoursChangedAction.Clear);
+        }
+
+        /// <summary>
+        /// Returns the index of the contour holding this very shape instance, or -1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int IndexOf(Shape shape)
+        {
+            if (Items == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (ReferenceEquals(Items[i].Shape, shape))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SyncObj()
+        {
+            obj = (Items != null && Items.Count > 0) ? Items[0].Shape : null;
+        }
+
+        private void OnContoursChanged(Contour contour, Contour.ContoursChangedAction action)
+        {
+            EventHandler<RoiContoursChangedEventArgs> handler = ContoursChanged;
+            if (handler != null)
+            {
+                handler(this, new RoiContoursChangedEventArgs(contour, action));
+            }
+        }
+    }
+
+    public sealed class RoiContoursChangedEventArgs : EventArgs
+    {
+        public RoiContoursChangedEventArgs(Contour contour, Contour.ContoursChangedAction action)
+        {
+            ChangedContour = contour;
+            Action = action;
+        }
+
+        /// <summary>
+        /// The added, removed or new contour; null for Clear.
+        /// </summary>
+        public Contour ChangedContour { get; private set; }
+
+        public Contour.ContoursChangedAction Action { get; private set; }
     }
 }
